A drop that homes in on the player flies at one fixed top speed for its whole life. If the player keeps moving away faster than that, the drop never arrives: it trails behind for good and its reward stays out of reach. Designers should be able to let a drop fly faster the longer it has been chasing, with control over when this begins, how quickly it builds and where it stops. It must still turn tightly enough to hit the player at the higher speed. Drops that are not set up for this must fly exactly as they do now.

The homing step builds a desired velocity from the normalized direction to the target times movementSpeed, then pulls automatic_currentVelocity toward it. That product is the whole story for top speed. Once the launch velocity has been bent away, the drop travels at movementSpeed and nothing in these lines ever raises it. The serialized default is 1 unit per second, so a target that retreats faster than that simply wins.

There is a trace of an answer already. automaticMovementSpeedBooster starts at 0.5 and grows by Time.fixedDeltaTime on every step, yet neither the desired velocity nor the two blending calls read it. Its name says what it is for, so I give it that job instead of adding a second piece of state beside it. It becomes a true multiplier, which means it has to start at 1 and not 0.5; otherwise every drop would suddenly fly at half speed.

Take movementSpeed 1 and a player running straight away at 5 units per second. Today the desired velocity has length 1 and the gap widens by about 4 units every second, for as long as the chase lasts. With a growth of 2 per second, a delay of 2 seconds and a maximum of 8, the multiplier is still 1 when the delay ends, reaches 5 two seconds later and 8 after three and a half. From a multiplier of 5 onward the gap stops growing, and after that the drop closes in at up to 3 units per second.

The simplest alternative is to raise movementSpeed on the prefab. That makes every drop quicker from its first moment, including the ones near a standing player, and loses the slow drift that makes a pickup readable. Another is to copy the target's own speed into the drop, but that needs a velocity from the target, while the homing here only uses a Transform position. Growth over time needs nothing new from outside and leaves the early part of the flight alone.

The feature has to be opt-in. GameWorld loads prefabs with this component, and Gameplay_Drainable launches drops upward with a small random speed, so existing content is presumably tuned around the present flight. I therefore make a growth of 0 the default and treat it as off. The update method returns at once in that case, the multiplier stays at 1, and multiplying the speed and the turn limit by 1 gives the same numbers as before.

To check that with values: speedChangeRate at its cap of 50 and a 0.02 second step allow a velocity change of 1 unit per second per step, followed by a 10 % blend. With the multiplier at 1 the new turn rate is 50 times 1, so the limit is again 1 and the blend again 10 %. The desired velocity for movementSpeed 1 is again of length 1. A drop with default settings ends each step where it ends today.

Raising only the speed would introduce a new fault. A body moving at speed v with a turning acceleration a needs a circle of roughly v squared over a. At speed 4 with a limit of 50 that is about 0.32 units, slightly more than the default pickDistance of 0.3, so a boosted drop could start circling the head instead of hitting it. Scaling the turn rate by the same multiplier makes the limit 200 and the circle about 0.08. I use one local value for both the MoveTowards and the Lerp so that they cannot drift apart.

The Lerp fraction grows with that as well: at a multiplier of 4 it is 40 % per step instead of 10 %. At 10 it reaches 100 %, and Vector3.Lerp clamps its fraction, so a larger maximum only means the velocity snaps to the desired one. That is stable behaviour, so I see no need for a separate upper bound on the setting. The existing comment quotes 10 % on the condition of the cap and a 0.02 s step alone, which is enough only while the multiplier is 1, so it has to say so.

When the growth should begin matters too. pickupableTime holds the moment from which the drop may be collected. If the boost started before that, a drop already hovering at the head would only shoot back and forth more violently while it waits. Measuring the delay from pickupableTime avoids this, and because the delay cannot be negative, the boost never begins while collection is still blocked. It also makes the setting easy to describe: seconds of being collectible and still not collected.

Values typed in the inspector need limits. A maximum below 1 would make MoveTowards walk the multiplier down and slow the drop, the reverse of the purpose, and a negative delay would undo the guarantee about pickupableTime. An OnValidate that clamps the three numbers corrects this where they are entered, so the physics step stays free of repeated checks. The maximum is also worth a remark beside its field: it must exceed the ratio of the player's speed to movementSpeed, or the drop still loses the race. The default of 4 does not suffice for the runner in my example.

Launch needs no change. It sets the starting velocity, and the multiplier is still 1 when a fresh drop is launched, so callers get the same opening arc. Any change Launch makes to movementSpeed simply multiplies with the boost, because the desired velocity takes both factors. The cost is one comparison per step for drops without the option and one MoveTowards for those with it.

A test should pin down three things. With growth 0, positions over a few hundred steps match the present ones for a still and a moving target. With growth 2, delay 2 and maximum 8, the multiplier is 1 until two seconds after pickupableTime and never passes 8. And a drop at movementSpeed 1 with those settings finally reaches a target fleeing at 5 units per second, while the same drop without them does not. The feel of the ramp still has to be judged in play, since good numbers depend on how fast the character really runs.

@@ -3,7 +3,8 @@
  * collects it once it is close enough and a short random delay has passed. Start picks the target
  * and randomizes size, ramp speed and delay. Launch gives the initial velocity, which the homing
  * then bends toward the target. PickUp credits currency only for the CurrencyDrop type, plays
- * feedback and stops the movement.
+ * feedback and stops the movement. Optionally the drop speeds up the longer it chases the target,
+ * so that a player who keeps running away is still reached (see catchUpPerSecond).
  */
 using UnityEngine;
 
@@ -30,6 +31,27 @@
     [SerializeField] private Vector3 launchVelocity = Vector3.zero;
     public Vector3 getLaunchVelocity { get { return launchVelocity; } }
 
+    /// <summary>
+    /// How much the speed multiplier grows per second of chasing. 0 turns the catch-up off and the
+    /// drop never flies faster than movementSpeed toward the target.
+    /// </summary>
+    [Space]
+    [Tooltip("Growth of the speed multiplier per second of chasing. 0 = off.")]
+    [SerializeField] private float catchUpPerSecond = 0;
+
+    /// <summary>
+    /// Seconds between the moment the drop becomes collectible and the start of the catch-up.
+    /// </summary>
+    [Tooltip("Seconds the drop must be collectible before it starts to speed up.")]
+    [SerializeField] private float catchUpDelay = 2;
+
+    /// <summary>
+    /// Upper limit of the multiplier. To reach a fleeing player, movementSpeed times this value has
+    /// to be higher than the speed of the player.
+    /// </summary>
+    [Tooltip("Highest multiple of the movement speed the drop can reach.")]
+    [SerializeField] private float catchUpMaxMultiplier = 4;
+
     public EffectHandler.CommonSoundData onPickupSound;
     [SerializeField] private ParticleSystem playParticleOnPickup;
     [SerializeField] private Transform disableOnPickup;
@@ -37,7 +59,8 @@
     /// <summary>
     /// Starts at 0 and ramps toward 50 at velocityStartupSpeed per second. It limits how fast the
     /// velocity may turn toward the target. At 50 per second and a 0.02 s step, it grows by 1 per
-    /// step and reaches 50 after one second.
+    /// step and reaches 50 after one second. The catch-up multiplier is applied on top of it, so
+    /// the effective turn limit can exceed 50.
     /// </summary>
     private float speedChangeRate;
 
@@ -47,7 +70,11 @@
     #region Movement
 
     Vector3 automatic_currentVelocity;
-    float automaticMovementSpeedBooster = 0.5f;
+    /// <summary>
+    /// Multiplies both the movement speed and the turn limit. Stays at 1 until the catch-up starts,
+    /// then grows toward catchUpMaxMultiplier.
+    /// </summary>
+    float automaticMovementSpeedBooster = 1;
     Transform automatic_targetTransform;
 
     #endregion
@@ -93,13 +120,18 @@
     {
         speedChangeRate = Mathf.MoveTowards(speedChangeRate, 50, Time.fixedDeltaTime * velocityStartupSpeed);
 
-        Vector3 desiredVelocity = (automatic_targetTransform.position - transform.position).normalized * movementSpeed;
-        automatic_currentVelocity = Vector3.MoveTowards(automatic_currentVelocity, desiredVelocity, speedChangeRate * Time.fixedDeltaTime);
+        UpdateCatchUp();
 
-        // The extra Lerp pulls a further fraction 0.1 × rate × dt toward the desired velocity,
-        // which is 10 % per step at the cap with a 0.02 s step.
-        automatic_currentVelocity = Vector3.Lerp(automatic_currentVelocity, desiredVelocity, speedChangeRate * 0.1f * Time.fixedDeltaTime);
-        automaticMovementSpeedBooster += Time.fixedDeltaTime;
+        // The turn limit grows together with the speed. Otherwise a boosted drop would need a wider
+        // curve and could circle around the target instead of hitting it.
+        float turnRate = speedChangeRate * automaticMovementSpeedBooster;
+
+        Vector3 desiredVelocity = (automatic_targetTransform.position - transform.position).normalized * movementSpeed * automaticMovementSpeedBooster;
+        automatic_currentVelocity = Vector3.MoveTowards(automatic_currentVelocity, desiredVelocity, turnRate * Time.fixedDeltaTime);
+
+        // The extra Lerp pulls a further fraction 0.1 × turn rate × dt toward the desired velocity,
+        // which is 10 % per step at the cap with a 0.02 s step and no catch-up.
+        automatic_currentVelocity = Vector3.Lerp(automatic_currentVelocity, desiredVelocity, turnRate * 0.1f * Time.fixedDeltaTime);
 
         transform.position += automatic_currentVelocity * Time.fixedDeltaTime;
 
@@ -113,6 +145,27 @@
     }
 
     float pickupableTime;
+
+    private void UpdateCatchUp()
+    {
+        if (catchUpPerSecond <= 0)
+            return;
+
+        // Counted from pickupableTime, because a drop that waits at the target and cannot be
+        // collected yet should not get faster.
+        if (Time.time < pickupableTime + catchUpDelay)
+            return;
+
+        automaticMovementSpeedBooster = Mathf.MoveTowards(automaticMovementSpeedBooster, catchUpMaxMultiplier, catchUpPerSecond * Time.fixedDeltaTime);
+    }
+
+    private void OnValidate()
+    {
+        catchUpPerSecond = Mathf.Max(0, catchUpPerSecond);
+        catchUpDelay = Mathf.Max(0, catchUpDelay);
+        // Below 1 the catch-up would slow the drop down.
+        catchUpMaxMultiplier = Mathf.Max(1, catchUpMaxMultiplier);
+    }
 
     public void PickUp()
     {
